The version sets page stays tied to the project data it was opened with. If the project's version set cache is replaced while the page is open, a refresh loads the new one, but the entries on screen are still the old ones, and the "No version sets" state can contradict them. Closing the page then also leaves it registered with the old cache. A refresh should bring the whole page over to the project's current version sets, including when the replacement happens during a reload, and closing should release whatever the page was listening to.

The Cache property asks ProjectCache for FileStoreVersionSets on every access, and its own summary says so. That is fine for a one-off read, but this class also uses it to hold a relationship: the constructor puts CacheChanged and StatusChanged handlers on whatever instance the property returns at that moment, and everything after that quietly assumes the property still returns the same instance. Nothing in the class checks that assumption.

Once ProjectCache hands out a different VersionSetCache, the members split into two groups. The busy state, the no-data state and the reload all go through the property, so they work with the new instance. The event handlers remain on the old one. As the header says, CacheChanged is what rebuilds the list items, so reloading the new cache rebuilds nothing here: its event has no subscriber from this page.

Take a page opened on cache A with two version sets, after which the project supplies cache B with none. Under the present lines a refresh runs Update on B, then UpdateBusy on the main thread. NoData is computed from B and becomes true, yet the list still holds the two entries built from A. If B holds three sets instead, NoData is false and the list still shows A's two, which is harder to notice because nothing looks broken.

Closing the page has the same root cause. DisposeViewModel removes the handlers through the property, so in this example it takes them off B, where they never were, and removing a handler that is not there does nothing. A keeps both delegates and with them a reference to the view model, for as long as A itself lives. Whether A lives long after a replacement depends on ProjectCache, which I still have to check, but the class should not rely on it.

The cure is to separate the two meanings the property has today. One is the question of which cache the project uses now, which must still be asked fresh each time; that becomes ProjectVersionSets. The other is which cache this page shows and listens to, which has to be a remembered value; that becomes the field shownCache. The constructor, the list building, the busy state and the cleanup all switch to the field, so they can no longer disagree about their subject.

Simply storing the cache once in the constructor would be smaller, and it would fix the cleanup. It would also make the page permanently stale, because a refresh would then reload A for ever and never look at B. Today a refresh at least loads the right data, so I do not want to lose that. Hence a step that compares the two, FollowCurrentCache, which detaches from the shown cache, attaches to the current one and rebuilds the list at once.

That rebuild is deliberately unconditional. The constructor only builds the list when DataLoaded is true, which is reasonable for a page that is still empty. After a replacement the page is not empty, it holds the other cache's entries, and waiting for B's CacheChanged would keep them on screen in the meantime. SetListData already uses a null-conditional on VersionSets, so a cache without a list yet is a case it expects. With B empty, the two entries go away in the same step in which NoData turns true.

Update skips its work while IsBusy is set. For a repeated reload of the same cache that remains right. If the cache has just been replaced, though, the busy state probably belongs to the old one, and honouring it would leave B unloaded until someone refreshes again. So the follow step comes first, and IsBusy only blocks when nothing was replaced. In the ordinary case the step returns false and the early return behaves as it does now.

A replacement can also happen while the background reload is running. The task therefore captures the cache it was started for, instead of looking it up at whatever moment the thread gets going, and the main-thread callback asks again whether the project has moved on. If it has, the page moves over and starts one more reload with the same loadFromCache value; if not, it refreshes the busy state as today. This settles as soon as ProjectCache returns the same instance twice running, which it probably does, since subscribing to its result would make little sense otherwise.

An event from A could already be under way when the page moves to B. I considered comparing the sender in the handlers, but that depends on the cache passing itself as sender, which I would have to confirm first. It is not needed either: SetListData and UpdateBusy read shownCache, so a late event from A merely redraws B's state once more.

Cleanup brings one new risk of my own making. A reload that finishes after the page is closed still reaches the callback, and if the project has changed by then, following would attach a closed page to B. A small flag, cacheAttached, set on attach and cleared on detach, makes the follow step do nothing after DisposeViewModel. I keep shownCache in place after detaching, because that late callback still calls UpdateBusy and hands the cache to UpdateNoData, as it does at present.

When there is no current cache, the follow step reports no change and the page keeps what it shows. I use a null-conditional on ProjectCache.Instance because the lookup now also runs on the caller's thread inside Update; a missing instance that today fails inside the background task should not start throwing at whoever asks for a refresh. Opening the page without a cache still fails in the constructor as it does now, since attaching the handlers needs a real object. FolderPage creates the view model with a parameterless constructor, and that stays as it is.

Tests should pin down the transitions. Open on A with two sets, replace it with B holding three, call Update, and expect three entries and NoData false; repeat with an empty B and expect no entries and NoData true. Replace the cache while A's reload is held up and expect B to be reloaded without another call. Finally, close the page after a move and check that neither A nor B has handlers left, and that a reload finishing after the close attaches nothing. Without a replacement, one Update should still cause exactly one reload.

@@ -1,8 +1,9 @@
 /*
  * Lists the project's version sets as folder entries. The cache comes from ProjectCache.
  * CacheChanged rebuilds the list items, and StatusChanged refreshes the footer and no-data state.
- * Each version set becomes a FileStoreListItem that carries the set itself in Data. Update reloads
- * the cache on a background task, and DisposeViewModel detaches both handlers.
+ * Each version set becomes a FileStoreListItem that carries the set itself in Data. Update first
+ * moves the page to the cache the project uses now, then reloads it on a background task.
+ * DisposeViewModel detaches both handlers from the cache they were attached to.
  */
 using System;
 using System.Linq;
@@ -21,23 +22,29 @@
     public override string Description => "VersionSets";
 
     /// <summary>
-    /// Read from ProjectCache on every access rather than stored in a field.
+    /// The cache the project uses now. Read from ProjectCache on every access, so it can differ from
+    /// shownCache until FollowCurrentCache has run.
     /// </summary>
-    VersionSetCache Cache => ProjectCache.Instance.FileStoreVersionSets;
+    VersionSetCache ProjectVersionSets => ProjectCache.Instance?.FileStoreVersionSets;
+
+    /// <summary>
+    /// The cache this page shows and listens to. Only AttachCache sets it.
+    /// </summary>
+    VersionSetCache shownCache;
+    bool cacheAttached = false;
 
     int versionSetsCount = 0;
 
     public VersionSetsFolderViewModel()
     {
-      this.Cache.CacheChanged += this.Cache_CacheChanged;
-      this.Cache.StatusChanged += this.Cache_StatusChanged;
+      this.AttachCache(this.ProjectVersionSets);
 
       this.PageTitle = L.T("Version sets");
       this.UseLocalSearch = true;
 
       this.Update(true);
 
-      if (this.Cache.DataLoaded == true)
+      if (this.shownCache.DataLoaded == true)
         this.SetListData();
 
       this.UpdateBusy();
@@ -45,7 +52,7 @@
 
     void SetListData()
     {
-      var data = this.Cache.VersionSets
+      var data = this.shownCache.VersionSets
         ?.Select(ToListItem)
         .ToList();
 
@@ -58,11 +65,11 @@
 
     void UpdateBusy()
     {
-      this.NoData = this.Cache?.VersionSets?.Any() != true;
-      this.UpdateNoData(this.Cache, true, L.T("No version sets"), null, true);
+      this.NoData = this.shownCache?.VersionSets?.Any() != true;
+      this.UpdateNoData(this.shownCache, true, L.T("No version sets"), null, true);
       this.FooterDetailText = null;
       this.FooterText = null;
-      if (this.Cache?.Updating == true)
+      if (this.shownCache?.Updating == true)
       {
         this.FooterText = L.T("Updating") + "...";
       }
@@ -77,23 +84,72 @@
     
     public override void Update(bool loadFromCache, bool resetOffline = false)
     {
-      // Skipped while busy. Otherwise the cache reloads in the background and the footer is
-      // refreshed on the main thread.
-      if (IsBusy)
+      // Being busy only holds back another reload of the same cache. A cache that has just replaced
+      // the shown one is always reloaded.
+      if (!this.FollowCurrentCache() && IsBusy)
         return;
+
+      this.ReloadShownCache(loadFromCache);
+    }
+
+    void ReloadShownCache(bool loadFromCache)
+    {
+      var cache = this.shownCache;
 
       System.Threading.Tasks.Task.Run(() =>
       {
-        this.Cache.Update(loadFromCache, true, true);
+        cache.Update(loadFromCache, true, true);
 
-        Device.BeginInvokeOnMainThread(() => this.UpdateBusy());
+        Device.BeginInvokeOnMainThread(() =>
+        {
+          // The project's cache can be replaced while the reload runs. The new one is then loaded too.
+          if (this.FollowCurrentCache())
+            this.ReloadShownCache(loadFromCache);
+          else
+            this.UpdateBusy();
+        });
       });
     }
 
     protected override void DisposeViewModel()
     {
-      this.Cache.CacheChanged -= this.Cache_CacheChanged;
-      this.Cache.StatusChanged -= this.Cache_StatusChanged;
+      this.DetachCache();
+    }
+
+    /// <summary>
+    /// Moves the page to the project's current cache. Returns true when that cache replaced the shown one.
+    /// </summary>
+    bool FollowCurrentCache()
+    {
+      // A reload can finish after DisposeViewModel. The page must not attach itself again then.
+      if (!this.cacheAttached)
+        return false;
+
+      var current = this.ProjectVersionSets;
+      if (current == null || ReferenceEquals(current, this.shownCache))
+        return false;
+
+      this.DetachCache();
+      this.AttachCache(current);
+
+      // Rebuilt even if the new cache is not loaded yet, so no entries of the old one stay visible.
+      this.SetListData();
+      return true;
+    }
+
+    void AttachCache(VersionSetCache cache)
+    {
+      cache.CacheChanged += this.Cache_CacheChanged;
+      cache.StatusChanged += this.Cache_StatusChanged;
+      this.shownCache = cache;
+      this.cacheAttached = true;
+    }
+
+    void DetachCache()
+    {
+      this.shownCache.CacheChanged -= this.Cache_CacheChanged;
+      this.shownCache.StatusChanged -= this.Cache_StatusChanged;
+      this.cacheAttached = false;
     }
 
     void Cache_CacheChanged(object sender, EventArgs eventArgs)
